The click handler in nextScene repeats the same sorting-order bump once for the object's sprite and again for each direct child's sprite. The pulse in LoadLever spreads one rule, keep each axis's sign and aim at 1.2, across three nearly identical iTween.ScaleTo calls. Both should be stated once, so that later tweaks happen in one place. What players see must not change.

Today OnMouseDown fetches the SpriteRenderer on the object itself, null-checks it and adds 10 to its sortingOrder. It then loops over the direct children and does exactly the same thing with a second variable, childSr. The two blocks differ only in which Transform they read from. I am giving that work one small private method, RaiseSortingOrder(Transform), and calling it once for transform and once per child. The click then reads as "raise me, then raise my direct children". I considered GetComponentsInChildren<SpriteRenderer>(), but it would also reach grandchildren and would change which sprites get drawn on top. Iterating the Transform keeps the reach at direct children only, as the existing comment says.

The pulse in LoadLever has nested branches on localScale.y > 0 and localScale.x > 0. Each branch calls iTween.ScaleTo with the same time and looptype. Only the target differs: Vector3.one * 1.2f, new Vector3(-1,1,1) * 1.2f, or new Vector3(x > 0 ? 1 : -1, -1, 1) * 1.2f. All three amount to one rule. Take +1 or -1 from the sign of x and y, use 1 for z, and multiply by 1.2f. The last branch already computes x's sign inline, so I am doing the same for y and keeping a single ScaleTo call. I am merging the two explanatory comments into one that describes that rule, and keeping the (-2, 1, 1) example.

I checked the single expression against every branch. For (1, 1, 1) the old code takes the first branch and targets (1.2, 1.2, 1.2); the new expression gives signs (1, 1, 1), so the target is the same. For (-2, 1, 1) the old code takes the mirrored branch and targets (-1.2, 1.2, 1.2); the new code gives x sign -1 and y sign 1, which is identical. For (2, -3, 1) the old else branch targets (1.2, -1.2, 1.2), and so does the new one. Zero needs care. The old tests are strict "> 0", so an axis at exactly 0 falls into the negative case, and the ternaries keep that. A scale of (0, 0, 1) targets (-1.2, -1.2, 1.2) in both versions. Z has always been 1.2 no matter its sign, and that stays.

I am not changing anything else. The helper is private. The public members nextScene exposes (nameLever, soundOnClick, useLoad, DelayTime, autoPlay, thing2Destroy, OnClick, TestClick) stay as they are, so callers that add the component and set it up keep working. The order inside OnMouseDown is still sound, then sorting, then the coroutine. The order inside LoadLever is still delay, pulse, one second, destroy, load.

A test can pin the sorting behaviour. Give an object a SpriteRenderer at order 3, a direct child at order 5 and a grandchild at order 7. After OnClick, expect 13, 15 and 7. That proves direct children are raised and deeper ones are not. For the pulse, a test should check the target scale for (1, 1, 1), (-2, 1, 1), (2, -3, 1) and a zero axis, comparing each against the values worked out above.

@@ -57,21 +57,10 @@
 
 				// Adding 10 to the sorting order draws the object and its direct children above
 				// their earlier neighbours while the pulse plays.
-				SpriteRenderer sr = GetComponent<SpriteRenderer>();
-
-				if(sr != null) {
-				sr.sortingOrder = sr.sortingOrder + 10;
-				}
-
+				RaiseSortingOrder(transform);
 
 				foreach (Transform t in transform) {
-
-						SpriteRenderer childSr = t.GetComponent<SpriteRenderer>();
-						if(childSr != null) {
-						childSr.sortingOrder = childSr.sortingOrder + 10;
-						}
-
-
+					RaiseSortingOrder(t);
 				}
 
 			StartCoroutine(LoadLever());
@@ -98,31 +87,26 @@
 		Debug.Log("You're test");
 	}
 
+	void RaiseSortingOrder (Transform t) {
+
+		SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
+		if(sr != null) {
+			sr.sortingOrder = sr.sortingOrder + 10;
+		}
+	}
+
 	IEnumerator LoadLever () {
 
 		yield return new WaitForSeconds(DelayTime);
 
 
-		// A negative scale marks a mirrored sprite; those pulse toward -1.2 on that axis so the
-		// mirroring is kept.
-		if(transform.localScale.y > 0) {
-			if(transform.localScale.x > 0) {
+		// A negative (or zero) x or y scale marks a mirrored sprite; those pulse toward -1.2 on that
+		// axis so the mirroring is kept. The pulse aims at an absolute size of 1.2 on each axis,
+		// keeping only the signs. A scale of (-2, 1, 1), for example, pulses toward (-1.2, 1.2, 1.2).
+		float signX = transform.localScale.x > 0 ? 1 : -1;
+		float signY = transform.localScale.y > 0 ? 1 : -1;
 
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
-			}
-
-			else {
-
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(-1,1,1) * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
-			}
-		}
-		
-		else {
-			
-			// The pulse aims at an absolute size of 1.2 on each axis, keeping only the signs. A
-			// scale of (-2, 1, 1), for example, pulses toward (-1.2, 1.2, 1.2).
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(transform.localScale.x > 0 ? 1 : -1,-1,1) * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
-		}
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(signX, signY, 1) * 1.2f, "time", 1, "looptype", iTween.LoopType.pingPong));
 
 		// Gives the pulse one second to play before anything is destroyed or the scene changes.
 		yield return new WaitForSeconds(1);
